Pressing only Ctrl, Shift or Alt can still count as a finished hotkey when the key is reported by its left- or right-hand code. The text then reads "Shift+LShiftKey" instead of "Shift+...", and the bare modifier is accepted as a valid hotkey. Both sides of each modifier should be treated as incomplete.

`IsOnlyModifiers` decides whether a combination holds nothing but a modifier. It masks with `Keys.KeyCode` and compares the result against three codes: `ControlKey`, `ShiftKey` and `Menu`. Those are the generic codes. `Keys` also has side-specific codes for the same physical keys: `LControlKey`/`RControlKey`, `LShiftKey`/`RShiftKey` and `LMenu`/`RMenu`. Low-level keyboard hooks and some other input paths report these codes instead of the generic ones. None of them is in the check, so they slip through.

The effect shows in both public callers of the helper. `Keys.Shift | Keys.LShiftKey` skips the "..." branch in `GetHotKeyString` and falls through to the enum name, giving "Shift+LShiftKey". `IsValidHotKey` returns true for it, because the masked code is not `None` and is not one of the three generic codes. Likewise `Keys.Control | Keys.RControlKey` gives "Ctrl+RControlKey" and is accepted, and `Keys.Alt | Keys.LMenu` gives "Alt+LMenu". With the fix these give "Shift+...", "Ctrl+..." and "Alt+...", and `IsValidHotKey` returns false for each.

The narrowest fix is to widen `IsOnlyModifiers` itself, since both `GetHotKeyString` and `IsValidHotKey` already depend on it. A switch over the masked code, listing the generic and the two side-specific codes for each modifier, reads more clearly than a nine-way chain of `||`. I am leaving the Windows keys out on purpose. `Keys` has no Win modifier flag, and `GetKeysModifiers` maps only Shift, Alt and Control, so treating `LWin` as a modifier here would go beyond what the rest of the file models.

`GetKeysModifiers` is untouched, so the callers that read modifier flags from the stop and pause hotkeys get exactly what they get today. Combinations with a real key, such as `Keys.Control | Keys.F9`, still produce "Ctrl+F9" and stay valid. The comment in `GetHotKeyString` that explains the "..." case should mention the side-specific codes so it stays accurate. A test should cover each of the six side-specific codes, with and without its flag, in both `GetHotKeyString` and `IsValidHotKey`. It should also check that the generic codes behave as before.

@@ -23,8 +23,8 @@
 
             // Masking with KeyCode strips the modifier bits and leaves only the key itself.
             Keys key = (keys & Keys.KeyCode);
-            // While only a modifier is held, such as Control plus ControlKey, the text ends in
-            // "...", giving "Ctrl+...".
+            // While only a modifier is held, such as Control plus ControlKey (or a side-specific
+            // code like RControlKey), the text ends in "...", giving "Ctrl+...".
             if (IsOnlyModifiers(keys))
                 hotkeyString += "...";
             else if (key == Keys.Back) hotkeyString += "Backspace";
@@ -44,10 +44,24 @@
 
         private static bool IsOnlyModifiers(Keys key)
         {
-            Keys k = (key & Keys.KeyCode);
-            // ControlKey, ShiftKey and Menu are the key codes of the Ctrl, Shift and Alt keys
-            // themselves.
-            return k == Keys.ControlKey || k == Keys.ShiftKey || k == Keys.Menu;
+            // ControlKey, ShiftKey and Menu are the generic key codes of the Ctrl, Shift and Alt
+            // keys themselves. Some input paths report the left/right codes instead, so those
+            // count as bare modifiers too.
+            switch (key & Keys.KeyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsValidHotKey(Keys key)
